The overlay tests show that a file absent from the listing gets marked missing, but nothing checks what happens when that file shows up again. A bin whose files are briefly unavailable and then return should end up with ordinary, present rows. We want a test that pins this down, including the change counts and when the restored row's DateUpdated moves.

The first test seeds four rows and shows that gone.png ends with IsMissing set to true and its DateUpdated moved to the first hour. The rows are queried through UnderFolder, so a missing row stays in the table and is flagged, not deleted. The second test covers refused arguments and skipped entries. Neither test ever applies a listing in which a flagged row reappears. A regression that left the flag set, or one that re-inserted the file as a duplicate row, would pass both tests unnoticed. A folder that returns after being unmounted or moved is the ordinary way that case arises, so it is worth a test of its own.

I am writing a separate test rather than adding a third Apply to the first one. The first test's assertions are made against a single snapshot of rows after two applies. A third apply on that test would make those assertions depend on where they sit. A new test with its own folder, "back", and a fresh owner keeps the scenario readable. Because the database fixture is shared, it also keeps the new rows apart from "bin" and "skip".

The scenario uses two entries, kept.png at 5 bytes and away.png at 6 bytes. The first Apply adds both, so it should report 2. The second Apply passes only kept.png and should report 1, for away.png being marked missing. The third Apply passes the full listing again. Its size and DateModified match what was stored, so the expected count is 1: clearing the missing flag is the only change. Counting 0 there would mean the reappearance went unnoticed. Counting 2 would mean kept.png was rewritten for no reason. Today none of these counts is checked anywhere.

For DateUpdated I want to avoid the seven-tick offset the first test uses to derive its expected value. That offset probably comes from how the Caller clock is seeded, and I'd rather not build a second test on it. Instead I compare the two rows with each other. kept.png is never touched after the first Apply, so away.png's DateUpdated should be kept.png's plus exactly two hours, since the clock advances one hour before each later Apply. Each value went through the same microsecond truncation, so the comparison holds however the clock's ticks fall. I also check that away.png still has 6 bytes, that neither row is flagged, that UnderFolder returns exactly two rows (no duplicate), and that no warnings were raised.

The header comment lists what each test covers, so it needs a sentence about the third test.

@@ -3,7 +3,8 @@
  * against the shared MariaDB fixture. Each test opens a Caller, which supplies resolved services,
  * a controllable clock and the warnings raised. The first test seeds rows, applies a listing twice
  * and checks each row's resulting state. The second test checks that bad arguments throw before
- * anything is written, and that entries the store cannot hold are skipped with a warning.
+ * anything is written, and that entries the store cannot hold are skipped with a warning. The
+ * third test checks that a row marked missing is restored, not duplicated, when its file returns.
  */
 using TELTATRO.FilesContext.Core.Files;
 using TELTATRO.VideoProducerContext.Core.Domain.MediaItems.Commands;
@@ -94,4 +95,29 @@
         Assert.Equal(["skip/cafe.png", "skip/kept.png"], (await queries.UnderFolder("skip")).Select(item => item.RelativePath));
         Assert.Equal(2, caller.Warnings.Count);
     }
+
+    [Fact]
+    public async Task ApplyRestoresAFileThatReappears()
+    {
+        await using Caller caller = new(database);
+        IMediaOverlayApply overlay = caller.Get<IMediaOverlayApply>();
+        Guid owner = Guid.NewGuid();
+        List<FileEntry> full = [new("back/kept.png", 5, Modified), new("back/away.png", 6, Modified)];
+
+        Assert.Equal(2, await overlay.Apply("back", "storyboard", owner, full));
+        caller.Clock.Advance(TimeSpan.FromHours(1));
+        // away.png leaves the listing and is marked missing.
+        Assert.Equal(1, await overlay.Apply("back", "storyboard", owner, [full[0]]));
+        caller.Clock.Advance(TimeSpan.FromHours(1));
+        // It returns unchanged, so clearing the missing flag is the only change.
+        Assert.Equal(1, await overlay.Apply("back", "storyboard", owner, full));
+
+        Dictionary<string, MediaItem> rows = (await caller.Get<IMediaItemQueries>().UnderFolder("back")).ToDictionary(item => item.RelativePath);
+        Assert.Equal(2, rows.Count);
+        Assert.False(rows["back/kept.png"].IsMissing);
+        // kept.png is untouched after the first hour, so the restore is dated two hours later.
+        Assert.Equal((false, 6L, rows["back/kept.png"].DateUpdated.AddHours(2)),
+            (rows["back/away.png"].IsMissing, rows["back/away.png"].SizeBytes, rows["back/away.png"].DateUpdated));
+        Assert.Empty(caller.Warnings);
+    }
 }
